Replies to the asynchronous requests are decoded on a thread-pool thread, and every game-side handler they reach through the DelegateEvent senders also runs there. Handlers can touch Unity objects, and shared state such as lastRequest, keyBodyNew and the GetDataInterface flags gets written from whichever thread a callback lands on. Asynchronous replies should instead reach their handlers on Unity's main thread, in the order they arrived. This must work without any scene setup. Parsing, error handling and the wire format should stay exactly as they are.

Today CreateGetHttpResponse(JsonRequestType, ...) starts BeginGetResponse and returns. RespCallback then runs on a thread-pool thread. It reads the reply, checks the six-character header and the "903" marker and decrypts the content. It then calls ModifyReceiveData directly. So the whole switch runs on that pool thread: the JsonHttp.MergeJson deserialization and every DelegateEvent.SendReceiveData_* call, and with them every handler the game has subscribed. The comment above BeginGetResponse says this outright. Most of those handlers are probably UI or scene code, and Unity's API may only be called from the main thread. Work done there from a pool thread either throws, with the throw swallowed by RespCallback's catch so the reply seems to vanish, or it corrupts state quietly.

Shared state is a second problem. ModifyReceiveData writes GetDataInterface.ReceiveIndex2, GetDataInterface.isfa, GetDataInterface.err905, lastRequest and, for a Login reply, keyBodyNew. CreateGetHttpResponse reads lastRequest and keyBodyNew, and GetDataInterface sets lastRequest to "null" to force an abort. That caller probably runs on the main thread. With the writes coming from pool threads, those fields are touched from two threads with no ordering between them.

The class is already a MonoBehaviour, and its Update is empty. Update is the natural place to run handlers on the main thread. So RespCallback keeps doing everything it does now, in the same order and with the same early returns. At the point where it used to call ModifyReceiveData, it instead puts a small record into a static queue: the decrypted marker, the parsed response id and the decrypted content. Update takes everything queued and calls ModifyReceiveData for each entry, oldest first. ModifyReceiveData itself and its switch stay as they are, so the deserialization and the DelegateEvent senders are unchanged. Only their thread and timing change.

The queue is a Queue of a private nested record, and a private static lock object guards it. The pool thread only enqueues under the lock. The main thread copies the contents out with ToArray, clears the queue and releases the lock before dispatching anything. That detail matters. A handler very often sends the next request from inside its callback, and that request's callback may complete on another thread and want to enqueue. Holding the lock while handlers run would make that thread wait on game code for nothing.

I considered converting the response content to typed objects on the pool thread and only raising the events on the main thread. That would mean splitting all forty-nine switch cases in two, and the Login case's write to keyBodyNew would still happen on the wrong thread. Queueing the three arguments of ModifyReceiveData is much smaller and moves all of its side effects together. I also considered dispatching through WWWLoadData-style coroutines, but RespCallback has no instance to start a coroutine on, and a coroutine would still need a thread-safe handoff.

Somebody has to call Update. I cannot rely on a scene containing this component. So a static method marked RuntimeInitializeOnLoadMethod with AfterSceneLoad creates a GameObject with the component and marks it DontDestroyOnLoad. Unity calls that method on the main thread after the first scene loads. That happens before any game code could plausibly issue a request.

Creating the object lazily inside CreateGetHttpResponse looks tempting, but I avoid it. That method deliberately uses System.Random rather than UnityEngine.Random, and a resend timer seems to drive it. So it may well be called off the main thread, where new GameObject would throw. A static field remembers the created dispatcher so the method never makes a second one.

If a scene also places this component on an object, that instance's Update drains the same queue too. That is harmless: the lock hands each entry to exactly one drain. And if a scene change destroys that scene instance, the persistent one keeps running.

Exceptions need care to keep today's behaviour. RespCallback's outer catch currently absorbs everything thrown inside ModifyReceiveData: content shorter than three characters failing Substring, a MergeJson failure, or a handler throwing. On the main thread, an uncaught exception from Update would be logged by Unity and would also skip the rest of that frame's batch. So the dispatch loop wraps each ModifyReceiveData call in its own try/catch with an empty handler. A failing reply is dropped silently as before, and later replies in the same batch still run. Parsing the response id stays in RespCallback. A header such as "04200x" still makes int.Parse throw on the pool thread, and the existing catch still drops that reply before anything is queued.

An example. Suppose a reply arrives as "042003?" followed by a 12-character marker that decrypts to a string whose characters 4..6 are "903", then valid content. Today GetBytes(41) picks the key row and ModifyReceiveData(marker, 3, content) runs immediately on the pool thread. That sets keyBodyNew to the marker's first four characters and calls DelegateEvent.SendReceiveData_C3 there. With the change, RespCallback does the same decoding but queues (marker, 3, content). On the next frame's Update the same ModifyReceiveData call runs on the main thread, so keyBodyNew and the Login handler are updated there. A second example is a reply whose content begins "905". Today err905 is written from the pool thread. Afterwards it is written on the main thread one frame later, and lastRequest still stays untouched for that reply.

The cost is latency of up to one frame. It also shifts when GetDataInterface.isfa becomes 2 and ReceiveIndex2 becomes -2, since ModifyReceiveData sets both first thing. Against a 3000 ms request timeout a frame is negligible. The resend logic probably only compares isfa over much longer spans, but that is worth checking in GetDataInterface. The blocking variants and WWWLoadData are untouched. They already call ModifyReceiveData on the thread that called them, and WWWLoadData runs as a coroutine on the main thread.

Several comments become false and need mending. The file header's description of the flow changes, as does the comment above BeginGetResponse about handlers running on the pool thread. The comment on RespCallback's dispatch line and the "Reached after a normal dispatch" line need updating. The isfa comment in CreateGetHttpResponse now refers to a queued reply, and the note in ModifyReceiveData saying RespCallback absorbs short content must now point at the main-thread dispatch. The keyBodyNew summary gains a remark that the Login reply sets it on the main thread.

A test should pin down several things. It should feed two replies into the queue from a background thread and check that ModifyReceiveData sees them in enqueue order, only during Update and never on the enqueuing thread. It should check that a reply whose content is "ab" is dropped without preventing a following valid reply from dispatching. It should check that a Login reply updates keyBodyNew only after Update has run. And it should check that, with no scene object carrying the component, entering play mode yields exactly one persistent dispatcher.

@@ -3,8 +3,11 @@
  * URL, then parses replies in the same layout and hands the decoded JSON to typed handlers. On the
  * main path, CreateGetHttpResponse(JsonRequestType, ...) chooses a key number, encrypts a marker
  * body and the content, and starts an asynchronous GET. RespCallback then splits the reply into a
- * six-digit header, a 12-character encrypted marker and the encrypted content, and
- * ModifyReceiveData deserializes it by response id and raises the matching DelegateEvent. These
+ * six-digit header, a 12-character encrypted marker and the encrypted content, and queues the
+ * decrypted reply. Update, on Unity's main thread, hands queued replies to ModifyReceiveData in
+ * arrival order, which deserializes each by response id and raises the matching DelegateEvent, so
+ * no handler runs on a thread-pool thread. A persistent object carrying this component is created
+ * after the first scene loads, so the queue is drained even when no scene holds one. These
  * steps share static state: keyid, the in-flight request, the last request type, and keyBodyNew,
  * which a Login reply sets and later requests embed. Synchronous variants, a WWW coroutine and
  * plain GET/POST helpers either follow the same header layout or just read text.
@@ -81,8 +84,28 @@
 	void Start () {
 	}
 
+    /// <summary>
+    /// Creates the persistent dispatcher once the first scene has loaded. Unity calls this on the
+    /// main thread, so the object exists before replies arrive even when no scene places this
+    /// component; a scene instance, if any, drains the same queue without harm.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    private static void CreateDispatcher()
+    {
+        if (dispatcher != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("HttpWebResponseUtility");
+        DontDestroyOnLoad(go);
+        dispatcher = go.AddComponent<HttpWebResponseUtility>();
+    }
+
     private void Update()
     {
+        // Replies decoded on thread-pool threads reach ModifyReceiveData and their handlers here,
+        // on the main thread.
+        DispatchPendingReplies();
     }
     /// <summary>
     /// Aborts whatever request the static field holds; the field is replaced by each asynchronous
@@ -237,7 +260,8 @@
     }
     /// <summary>
     /// The first four characters of the decrypted marker from the last Login reply;
-    /// CreateGetHttpResponse pads it and appends "903" before encrypting it as the marker.
+    /// CreateGetHttpResponse pads it and appends "903" before encrypting it as the marker. For
+    /// asynchronous replies it is set on the main thread when Update dispatches the Login reply.
     /// </summary>
     public static string keyBodyNew = string.Empty;
 	/// <summary>
@@ -251,6 +275,26 @@
 	/// </summary>
 	static HttpWebRequest request = null;
 	private static string sendDataWsl = string.Empty;
+	/// <summary>
+	/// A reply that RespCallback has checked and decrypted, waiting for the main thread to pass it
+	/// to ModifyReceiveData.
+	/// </summary>
+	private class PendingReply
+	{
+		public string body1De;
+		public int responseId;
+		public string responseContent;
+	}
+	/// <summary>
+	/// Replies queued by RespCallback on thread-pool threads, in the order their callbacks
+	/// finished. Every access goes through pendingRepliesLock.
+	/// </summary>
+	private static Queue<PendingReply> pendingReplies = new Queue<PendingReply>();
+	private static readonly object pendingRepliesLock = new object();
+	/// <summary>
+	/// The persistent object created by CreateDispatcher; its Update drains pendingReplies.
+	/// </summary>
+	private static HttpWebResponseUtility dispatcher = null;
 	/// <summary>
 	/// Main asynchronous send path. It records the request type, chooses or keeps keyid, builds the
 	/// marker from keyBodyNew, and starts BeginGetResponse; RespCallback finishes the work. Only
@@ -276,7 +320,8 @@
         {
             isSameRequest = true;
         }
-		// Set to 1 when a request starts; ModifyReceiveData sets it to 2 once a reply is parsed.
+		// Set to 1 when a request starts; ModifyReceiveData sets it to 2 once a reply is parsed,
+		// which for this path happens when Update dispatches the queued reply.
 		GetDataInterface.isfa = 1;
 		try
 		{
@@ -316,8 +361,8 @@
 			RequestState rs = new RequestState();
             rs.Request = request;
 			// BeginGetResponse returns at once; RespCallback runs later on a thread-pool thread,
-			// not Unity's main thread. Every handler it reaches through ModifyReceiveData runs on
-			// that thread too.
+			// not Unity's main thread. It only decodes and queues the reply; ModifyReceiveData and
+			// every handler it reaches run on the main thread from Update, on a following frame.
 			IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), rs);
 		}
 		catch (WebException erro)
@@ -380,12 +425,13 @@
                 request.Abort(); return;
             }
 			
-            // Dispatch also runs on this callback thread, so any exception from a handler is
-            // swallowed by the catch below.
-            ModifyReceiveData(body1De, int.Parse(requestHead), dataContentDe);
+            // Handlers are not called from this thread: the reply is queued and Update passes it to
+            // ModifyReceiveData on the main thread. A non-numeric response id still throws here
+            // and is dropped by the catch below.
+            EnqueueReply(body1De, int.Parse(requestHead), dataContentDe);
         }
         } catch (Exception) { }
-        // Reached after a normal dispatch or after the catch; the early-return branches close and
+        // Reached after a reply is queued or after the catch; the early-return branches close and
         // abort for themselves.
         response.Close();
         request.Abort();
@@ -470,6 +516,50 @@
 		}
 	}
 	/// <summary>
+	/// Called from RespCallback's thread; stores the reply so that no handler runs off the main
+	/// thread.
+	/// </summary>
+	private static void EnqueueReply(string body1De, int responseId, string responseContent)
+	{
+		PendingReply reply = new PendingReply();
+		reply.body1De = body1De;
+		reply.responseId = responseId;
+		reply.responseContent = responseContent;
+		lock (pendingRepliesLock)
+		{
+			pendingReplies.Enqueue(reply);
+		}
+	}
+	/// <summary>
+	/// Runs on Unity's main thread from Update. Takes every queued reply at once and hands each to
+	/// ModifyReceiveData in arrival order; handlers that send new requests do so outside the lock.
+	/// </summary>
+	private static void DispatchPendingReplies()
+	{
+		PendingReply[] replies;
+		lock (pendingRepliesLock)
+		{
+			if (pendingReplies.Count == 0)
+			{
+				return;
+			}
+			replies = pendingReplies.ToArray();
+			pendingReplies.Clear();
+		}
+		for (int i = 0; i < replies.Length; i++)
+		{
+			// As on the callback thread before, a reply that fails to parse or a handler that
+			// throws is dropped silently, without stopping the replies queued after it.
+			try
+			{
+				ModifyReceiveData(replies[i].body1De, replies[i].responseId, replies[i].responseContent);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+	/// <summary>
 	/// 解析接收到的数据，用于分配处理数据
 	/// </summary>
 	private static void ModifyReceiveData(string body1De, int responseId, string responseContent)
@@ -480,7 +570,8 @@
 		GetDataInterface.isfa = 2;
 		// Content beginning "905" is stored whole in GetDataInterface.err905, and no handler runs
 		// and lastRequest is left unchanged. Content shorter than three characters makes Substring
-		// throw; RespCallback absorbs that, while the blocking variants let it reach the caller.
+		// throw; DispatchPendingReplies absorbs that for asynchronous replies, while the blocking
+		// variants let it reach the caller.
 		if (responseContent.Substring(0, 3) == "905")
 		{
 			string errTime = responseContent.Substring(3, 3);
